On the promotion list, choosing an end date for the created-date filter cuts off at the very start of that day, so promotions created during it are missing, and using one date for both ends finds almost nothing. The chosen end day should count in full. An end value with its own time should still be honoured as given, and an empty one should still mean no limit.

EndDateForCreatedDate is a plain auto-property, so whatever the form binds is what the query gets. It carries the DateNullable hint, so the form most likely sends a bare date, which becomes a DateTime at midnight. PromotionController then keeps records where CreatedOn is less than or equal to that value. Creation stamps normally carry a time of day, so the last day of the range is lost almost entirely. The start side has no such trouble, because midnight is the right lower bound for a greater-or-equal comparison.

Take an end date of 2024-03-15. Today the property holds 2024-03-15 00:00:00, and a promotion created at 09:30 that day fails the comparison. With start and end both on 2024-03-15, only a record stamped exactly at midnight can match. After the change the property holds 2024-03-15 23:59:59.997, so the 09:30 record passes, while one created at 00:00:00 on the 16th stays out. If the value arrives as 2024-03-15 14:00, it has its own time and is stored untouched, and null stays null, so the controller's HasValue check behaves as before.

I could move the bound to the next day, but the controller compares with less-than-or-equal, so that would let in a record stamped exactly at the following midnight. Shifting the value inside the setter keeps the property's name and type, and the existing comparison becomes correct without touching the caller. I prefer the setter to the getter because the value is then settled once, and assigning an already extended value again leaves it alone, since its time is no longer zero.

The choice of 997 milliseconds is deliberate. A SQL Server datetime column works in steps of about three milliseconds, and a value one tick before midnight can round up into the next day if it is converted to that type. I have not confirmed the column type; if it is finer than datetime, a record in the last three milliseconds of the day would still be missed, which I accept. Adding a fixed time to the date, instead of adding a day and stepping back, also means that 9999-12-31 does not overflow. One limit remains: an end value deliberately set to exactly midnight cannot be told apart from a bare date, so it is treated as the whole day. For a date filter that is the sensible reading.

Anyone reading the property back now sees the late time instead of midnight. The date part is unchanged, so the DateNullable template probably renders the same day, but that is worth checking if the model is ever redisplayed after binding. Tests should pin down a bare date, a value with its own time, null, a repeated assignment of the extended value, and the largest calendar date. A filter test with equal start and end dates, and records at 09:30 that day and at the next midnight, would cover the visible behaviour.

@@ -16,6 +16,18 @@
 {
     public class PromotionListModel : BaseAppModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Time of day given to an end date that arrives without one. It is the last moment of a day
+        /// that a SQL datetime can hold, so the value is never rounded up into the next day.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        private DateTime? _endDateForCreatedDate;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -81,9 +93,27 @@
         [AppResourceDisplayName("Web.Bonus.Fields.Search.StartDate")]
         public DateTime? StartDateForCreatedDate { get; set; }
 
+        /// <summary>
+        /// The end day is inclusive. A value without a time of day is moved to the end of that day,
+        /// because created dates carry a time; a value with its own time is kept as it is.
+        /// </summary>
         [UIHint("DateNullable")]
         [AppResourceDisplayName("Web.Bonus.Fields.Search.EndDate")]
-        public DateTime? EndDateForCreatedDate { get; set; }
+        public DateTime? EndDateForCreatedDate
+        {
+            get { return _endDateForCreatedDate; }
+            set
+            {
+                if (value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero)
+                {
+                    _endDateForCreatedDate = value.Value.Add(LastTimeOfDay);
+                }
+                else
+                {
+                    _endDateForCreatedDate = value;
+                }
+            }
+        }
 
 
         /// <summary>
